The queue, queue-user and queue-work-order classes each carry their own copy of the queue name, the visibility and the change notification code. A change to any of these has to be made three times, and the copies can drift apart. Code that only needs to know which queue it has, what it is called and who sees it cannot accept all three, because they have no type in common.

Give the three one shared definition. Property names, types, the key marking and the notifications must stay as they are. The order in which reflection lists the properties may change.

The three queue classes, vWorkOrderQueue, vWorkOrderQueueUser and vWorkOrderQueueWorkOrder, each declare INotifyPropertyChanged directly and have nothing else in common as far as the type system knows. Yet each declares WorkOrderQueueID, QueueName and Visibility, with the same types and the same setter bodies. Each also declares its own PropertyChanged event and its own protected virtual OnPropertyChanged, again with identical code.

That has two costs. The first is upkeep: any decision about how a queue name is stored or how a listener is told about it has to be repeated in three places, and nothing complains if one is forgotten. The second is that a method which wants to label a queue cannot name a parameter type that fits all three. The best it can take today is INotifyPropertyChanged or object, and neither offers QueueName.

I want one abstract parent, vWorkOrderQueueBase, that owns QueueName, Visibility, the event and OnPropertyChanged. The three classes then keep only what is truly theirs: the count on the queue, the user fields on the queue user, and the work order ID on the pairing class. Making the parent abstract matters, because a queue description without a concrete row type behind it has no use here, and nobody should be able to create one by accident.

The ID needs separate thought. On vWorkOrderQueue it carries the System.Data.PrimaryKey attribute, and on the other two it does not, which is right, since a queue ID does not identify a single user or work order row. If I moved a marked property up, the other two would gain a key they do not have. If I moved an unmarked one up, the queue would lose its key. Whatever reads that attribute would probably act differently in either case.

So the parent declares WorkOrderQueueID as abstract, and each class overrides it with the backing field and setter it already has. The attribute stays on the same property of the same class. This leaves three small copies of the ID setter, which I accept: the difference between them is real, and the abstract declaration guarantees that the name and type cannot diverge. A virtual property in the parent with a forwarding override in vWorkOrderQueue would save a few more lines, but it would make the one class with a key harder to read than the other two.

An interface is the other obvious candidate. It would give callers a common type, but all three bodies would stay, so it solves only half of the problem. Deriving vWorkOrderQueueUser from vWorkOrderQueue is worse: the user class would inherit WorkOrderCount, which it does not have today, along with a property marked as key.

I could also put the notification code into a parent for every class that holds this kind of data. I am leaving that alone. The need I can point to is about queues, and a parent that only carries an event would not give callers the name and visibility of a queue. Keeping the parent specific to queues also means the page request classes and vWorkOrderRemark keep their own members untouched apart from two comments.

For callers the result should be source compatible. Take a vWorkOrderQueueUser with one handler attached and assign "Night" to QueueName. Under the present lines the setter in that class stores the text and its own OnPropertyChanged raises PropertyChanged once, with the name "QueueName" and the user object as sender. Under the new lines the inherited setter stores the text, the inherited OnPropertyChanged raises the event once, the name is still "QueueName", and the sender is still the user object, because this refers to the same instance.

Now take a vWorkOrderQueue and set WorkOrderQueueID to 7. The override writes the private field first and then calls OnPropertyChanged, so a handler that reads the ID sees 7, both before and after the move. Reading the same object through the shared type also gives 7, since the abstract property dispatches to that override. Before the change there is no shared type to read it through.

Some behaviour I deliberately preserve. The setters still do not compare old and new values, so assigning the same Visibility twice raises two events. Null is still stored as given. OnPropertyChanged remains protected and virtual with the same signature, so a class derived from one of the three that overrides it still compiles and is still called for every setter, inherited ones included.

One thing does shift. Reflection on these types normally lists the members a class declares itself before the ones it inherits, so QueueName and Visibility can move in the result of GetProperties. On vWorkOrderQueue, for instance, WorkOrderCount probably comes ahead of them, where today it follows them. Inherited public properties are still returned by default, and the override shows up once, not twice. A mapper that goes by name does not care, but anything that goes by position, or that asks only for members declared on the type itself, would. I think name-based mapping is the likely case, and it still has to be checked before release, together with any serializer that depends on member order.

Several comments become wrong if I leave them. The opening text speaks of seven independent classes, each with its own OnPropertyChanged, so it has to describe the queue parent and say that the repetition remains elsewhere. The page request info class claims that each class declares its own event, which stops being true; what matters there is that each instance has its own subscribers. The remark class counts six classes above it, and an exact count serves nobody once a parent joins them. The notes on unchecked text and on two objects for one queue holding different Visibility values are still correct, so they belong on the shared members.

Tests should pin down the parts a compiler cannot. For each of the three classes, setting QueueName, Visibility and WorkOrderQueueID should raise exactly one event per assignment with the right name and with the instance as sender, and setting them with no handler attached should not throw. A reflection test should confirm that the key attribute is found on WorkOrderQueueID of vWorkOrderQueue and on neither of the other two, and that each type lists that property once.

A last test should pass one object of each class through a method that takes the shared type and check that ID, name and visibility come back as assigned. That is the new ability, and it also guards against someone later hiding an inherited property with a fresh declaration, which would compile with only a warning and quietly return null through the parent.

@@ -1,10 +1,11 @@
 /*
- * Seven independent classes hold flat sets of values and tell listeners about every change through
+ * Seven concrete classes hold flat sets of values and tell listeners about every change through
  * INotifyPropertyChanged. Each property setter stores its value in a private backing field and
- * then calls its class's own OnPropertyChanged with the property's name as a string literal.
- * OnPropertyChanged raises PropertyChanged only when someone has subscribed. Instances share no
- * state, need no call order, and check nothing. Several classes repeat the same group of
- * properties without inheriting from one another, so a change to a shared property has to be made
+ * then calls OnPropertyChanged with the property's name as a string literal. OnPropertyChanged
+ * raises PropertyChanged only when someone has subscribed. Instances share no state, need no call
+ * order, and check nothing. The three queue classes inherit the queue's name, its visibility and
+ * their change notification from vWorkOrderQueueBase. The other classes repeat the properties they
+ * have in common without inheriting from one another, so a change to one of those has to be made
  * in each class separately.
  */
 using System;
@@ -573,8 +574,8 @@
 
 		#region INotifyPropertyChanged implementation
 		/// <summary>
-		/// Each class declares its own event. A handler attached to one instance hears only that
-		/// instance's changes.
+		/// Each instance keeps its own subscribers. A handler attached to one instance hears only
+		/// that instance's changes.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -916,26 +917,17 @@
 		#endregion
 	}
 	/// <summary>
-	/// Holds four properties. Only WorkOrderQueueID carries the System.Data.PrimaryKey attribute,
-	/// which is metadata on the property. The setter itself accepts duplicate or zero values
-	/// without any check.
+	/// Common part of the three queue classes: the queue's name and visibility, the change
+	/// notification, and the ID that each of them has to supply. Code that only needs to know
+	/// which queue it is dealing with can accept this type instead of one of the three.
 	/// </summary>
-	public class vWorkOrderQueue : System.ComponentModel.INotifyPropertyChanged
+	public abstract class vWorkOrderQueueBase : System.ComponentModel.INotifyPropertyChanged
 	{
-		private int m_WorkOrderQueueID;
-		/// <summary>
-		/// WorkOrderQueueID
-		/// </summary>
-		[System.Data.PrimaryKey]
-		public int WorkOrderQueueID
-		{
-			get { return this.m_WorkOrderQueueID; }
-			set
-			{
-				this.m_WorkOrderQueueID = value;
-				this.OnPropertyChanged("WorkOrderQueueID");
-			}
-		}
+		/// <summary>
+		/// WorkOrderQueueID. Declared by each derived class, because only vWorkOrderQueue marks it
+		/// with the PrimaryKey attribute.
+		/// </summary>
+		public abstract int WorkOrderQueueID { get; set; }
 
 		/// <summary>
 		/// QueueName and Visibility are plain strings with no allowed-value list. Any text, or
@@ -955,6 +947,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored per object. Two objects for the same queue can hold different Visibility text,
+		/// because nothing links them.
+		/// </summary>
 		private string m_Visibility;
 		/// <summary>
 		/// Visibility
@@ -969,24 +965,6 @@
 			}
 		}
 
-		/// <summary>
-		/// A stored number, not a live count. Setting it does not reflect any collection, and
-		/// nothing stops it going negative.
-		/// </summary>
-		private int m_WorkOrderCount;
-		/// <summary>
-		/// WorkOrderCount
-		/// </summary>
-		public int WorkOrderCount
-		{
-			get { return this.m_WorkOrderCount; }
-			set
-			{
-				this.m_WorkOrderCount = value;
-				this.OnPropertyChanged("WorkOrderCount");
-			}
-		}
-
 		#region INotifyPropertyChanged implementation
 		/// <summary>
 		/// Independent per instance, so listeners on one queue object miss changes to another
@@ -995,7 +973,8 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Same guarded raise as the other classes: no handler means no call and no exception.
+		/// Called by the setters here and in the derived classes. The sender is always the
+		/// concrete object, and no handler means no call and no exception.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
@@ -1007,10 +986,50 @@
 		#endregion
 	}
 	/// <summary>
-	/// Combines user properties with the queue properties WorkOrderQueueID, QueueName and
+	/// Adds WorkOrderCount to the shared queue properties. Only WorkOrderQueueID carries the
+	/// System.Data.PrimaryKey attribute, which is metadata on the property. The setter itself
+	/// accepts duplicate or zero values without any check.
+	/// </summary>
+	public class vWorkOrderQueue : vWorkOrderQueueBase
+	{
+		private int m_WorkOrderQueueID;
+		/// <summary>
+		/// WorkOrderQueueID
+		/// </summary>
+		[System.Data.PrimaryKey]
+		public override int WorkOrderQueueID
+		{
+			get { return this.m_WorkOrderQueueID; }
+			set
+			{
+				this.m_WorkOrderQueueID = value;
+				this.OnPropertyChanged("WorkOrderQueueID");
+			}
+		}
+
+		/// <summary>
+		/// A stored number, not a live count. Setting it does not reflect any collection, and
+		/// nothing stops it going negative.
+		/// </summary>
+		private int m_WorkOrderCount;
+		/// <summary>
+		/// WorkOrderCount
+		/// </summary>
+		public int WorkOrderCount
+		{
+			get { return this.m_WorkOrderCount; }
+			set
+			{
+				this.m_WorkOrderCount = value;
+				this.OnPropertyChanged("WorkOrderCount");
+			}
+		}
+	}
+	/// <summary>
+	/// Combines user properties with the shared queue properties WorkOrderQueueID, QueueName and
 	/// Visibility in one flat object. No property here carries the PrimaryKey attribute.
 	/// </summary>
-	public class vWorkOrderQueueUser : System.ComponentModel.INotifyPropertyChanged
+	public class vWorkOrderQueueUser : vWorkOrderQueueBase
 	{
 		private int m_UserID;
 		/// <summary>
@@ -1203,7 +1222,7 @@
 		/// <summary>
 		/// WorkOrderQueueID
 		/// </summary>
-		public int WorkOrderQueueID
+		public override int WorkOrderQueueID
 		{
 			get { return this.m_WorkOrderQueueID; }
 			set
@@ -1212,59 +1231,12 @@
 				this.OnPropertyChanged("WorkOrderQueueID");
 			}
 		}
-
-		private string m_QueueName;
-		/// <summary>
-		/// QueueName
-		/// </summary>
-		public string QueueName
-		{
-			get { return this.m_QueueName; }
-			set
-			{
-				this.m_QueueName = value;
-				this.OnPropertyChanged("QueueName");
-			}
-		}
-
-		private string m_Visibility;
-		/// <summary>
-		/// Visibility
-		/// </summary>
-		public string Visibility
-		{
-			get { return this.m_Visibility; }
-			set
-			{
-				this.m_Visibility = value;
-				this.OnPropertyChanged("Visibility");
-			}
-		}
-
-		#region INotifyPropertyChanged implementation
-		/// <summary>
-		/// Null until a handler subscribes, as in the other classes.
-		/// </summary>
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-		/// <summary>
-		/// Same guarded raise: PropertyChanged fires only when a handler exists, and the sender is
-		/// this instance.
-		/// </summary>
-		protected virtual void OnPropertyChanged(string propertyName)
-		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-			}
-		}
-		#endregion
 	}
 	/// <summary>
 	/// Pairs a WorkOrderID with a WorkOrderQueueID plus the queue's name and visibility. Neither ID
 	/// carries a key attribute, and both default to 0.
 	/// </summary>
-	public class vWorkOrderQueueWorkOrder : System.ComponentModel.INotifyPropertyChanged
+	public class vWorkOrderQueueWorkOrder : vWorkOrderQueueBase
 	{
 		private int m_WorkOrderID;
 		/// <summary>
@@ -1284,7 +1256,7 @@
 		/// <summary>
 		/// WorkOrderQueueID
 		/// </summary>
-		public int WorkOrderQueueID
+		public override int WorkOrderQueueID
 		{
 			get { return this.m_WorkOrderQueueID; }
 			set
@@ -1293,56 +1265,6 @@
 				this.OnPropertyChanged("WorkOrderQueueID");
 			}
 		}
-
-		private string m_QueueName;
-		/// <summary>
-		/// QueueName
-		/// </summary>
-		public string QueueName
-		{
-			get { return this.m_QueueName; }
-			set
-			{
-				this.m_QueueName = value;
-				this.OnPropertyChanged("QueueName");
-			}
-		}
-
-		/// <summary>
-		/// Repeated per object. Two objects for the same queue can hold different Visibility text,
-		/// because nothing links them.
-		/// </summary>
-		private string m_Visibility;
-		/// <summary>
-		/// Visibility
-		/// </summary>
-		public string Visibility
-		{
-			get { return this.m_Visibility; }
-			set
-			{
-				this.m_Visibility = value;
-				this.OnPropertyChanged("Visibility");
-			}
-		}
-
-		#region INotifyPropertyChanged implementation
-		/// <summary>
-		/// Separate from vWorkOrderQueue's event even when both objects describe the same queue.
-		/// </summary>
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-		/// <summary>
-		/// Follows the same null-check-then-invoke pattern as the other classes.
-		/// </summary>
-		protected virtual void OnPropertyChanged(string propertyName)
-		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-			}
-		}
-		#endregion
 	}
 	/// <summary>
 	/// Marks WorkOrderRemarkID with the System.Data.PrimaryKey attribute. WorkOrderID and UserID
@@ -1567,7 +1489,7 @@
 
 		#region INotifyPropertyChanged implementation
 		/// <summary>
-		/// Null until a handler subscribes, the same as in the six classes above.
+		/// Null until a handler subscribes, the same as in the classes above.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
